GameOverManager should only run its end-of-battle sequence once Init has been called, and only once. Today the first Update starts the normal game-over path even if nobody has called Init yet. A late Init then starts a second sequence on top, so a defender battle can end up with the continue question it must never show. Calling Init again mid-sequence also restarts everything. Nothing should start before Init, and a repeated Init should leave the running sequence alone while its callback still replaces the earlier one, as now. The ordinary single-Init flow must behave as before.

The sequence is driven by a private state field that Update switches on. That field starts out as INIT, and INIT is also the value Init assigns when it wants the normal path to begin. So "nobody has asked for anything yet" and "start the normal game over now" are the same value, and Update cannot tell them apart. If a frame passes between the object coming alive and Init being called, Update takes the INIT case, moves to EXEC and begins the normal path without a callback and without anyone having asked whether this is a defender battle.

The second half of the problem is that Init assigns state unconditionally. Whatever Update has already started, Init puts the field back to INIT or INIT_DEFENDER, and the next Update runs the start-up step again. The move to the EXEC states is there so that start-up happens once, but that only holds as long as Init comes first and comes once. Neither condition is enforced.

A defender battle shows the worst outcome. Under the present lines, an early Update takes state from INIT to EXEC and starts the normal path, which asks about continuing after two seconds. Init then finds IsDefender true and sets INIT_DEFENDER, so the defender animation starts as well, while the continue question is still on its way. That contradicts the comment in Init saying defender games never reach that dialog. With the new lines the early Update finds WAIT_INIT and does nothing, Init moves to INIT_DEFENDER, and the next Update starts the defender path alone.

The other example is a normal battle where Init is called with handler A, one Update runs, and Init is called again with handler B. At present the state goes INIT, EXEC, INIT, EXEC, so the normal start-up runs twice and two continue questions follow. With the new lines the second Init stores B and returns, the state remains EXEC, and one sequence continues. B replaces A in both versions, so whoever called last is still the one who hears the result.

I considered having Update test isInitialized instead of adding a state. It is a public field, though, so other code can write it and Unity serialises it, which means a value saved on the object could defeat the check. The state field is private and already decides what Update does, so a separate waiting value there keeps the decision in one place. It also gives Init a precise question to ask: has this object left the waiting state yet?

For the repeated Init I also weighed two other answers. Ignoring the call entirely would drop the new handler, which changes who is notified compared with today. Restarting cleanly would mean cancelling pending tweens and dealing with a dialog that may already be open, a lot of machinery for a call that is most likely accidental. Replacing only the handler keeps the part of today's behaviour a caller could reasonably depend on. It does require the handler to be stored before the early return, so that assignment moves to the top of the method.

The regular flow is unaffected. QuizManager calls Init with a handler that reacts to GAME_OVER and CONTINUE, and it picks the defender result through SetDefenderType; the signature of Init and both enums it uses stay as they are. On a fresh object the first Init always finds WAIT_INIT, chooses the path by the same IsDefender test and goes on to hide the logo and clear the overlay. Whether QuizManager can really leave a frame before Init depends on how it creates the object, which still has to be checked, but the class should not rely on that timing. The comments describing the start-up need to say that Update waits.

Tests should pin down several orders of calls. Updates before any Init must start nothing, for both kinds of battle. A late Init in a defender battle must lead to the defender animation and no continue question. Two Init calls around an Update must give one start-up and deliver the result to the second handler only. Two Init calls before the first Update deserve a case too: the state is already INIT or INIT_DEFENDER by then, so the second call swaps the handler and the single start-up still happens.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-battle sequence as a singleton. Init picks a normal or defender path and stores
- * the close callback, and Update then performs one start-up step for that path. The normal path
+ * the close callback; Update does nothing until then, and afterwards performs one start-up step
+ * for that path. A repeated Init only replaces the callback. The normal path
  * fades an overlay, plays the logo and, after two seconds, asks whether to continue: continuing
  * goes through a server request and revives via QuizManager, while declining shows a tip dialog.
  * The defender path plays one of two prefab animations chosen by SetDefenderType, so that must be
@@ -33,6 +34,10 @@
   public const int ERROR_SHORTAGE_CRYSTAL = -1;
   private enum STATE
   {
+    /// <summary>
+    /// Init has not been called yet, so the path is still unknown and nothing may start.
+    /// </summary>
+    WAIT_INIT,
     INIT,
     EXEC,
     INIT_DEFENDER,
@@ -44,10 +49,10 @@
   [SerializeField]
   private GameObject logo;
   /// <summary>
-  /// Update acts only on INIT and INIT_DEFENDER, moving each to its EXEC state so the start-up runs
-  /// once; the EXEC states do nothing.
+  /// Stays on WAIT_INIT until Init picks a path. Update acts only on INIT and INIT_DEFENDER, moving
+  /// each to its EXEC state so the start-up runs once; WAIT_INIT and the EXEC states do nothing.
   /// </summary>
-  private STATE state = STATE.INIT;
+  private STATE state = STATE.WAIT_INIT;
 
   public bool isInitialized = false;
 
@@ -62,12 +67,24 @@
 
     }
 
+  /// <summary>
+  /// Picks the path and lets Update start the sequence. Calling it again while the sequence is
+  /// pending or running does not restart anything; only the callback is replaced.
+  /// </summary>
+  /// <param name="_handle">Receives the result when the sequence closes.</param>
   public void Init(OnCloseCompleteDelegate _handle) {
+    // Stored before the check below, so the latest caller gets the result in every case.
+    onCloseCompleteDelegate = _handle;
+
+    // A path was already picked. Picking again would run the start-up a second time and open a
+    // second continue dialog.
+    if (state != STATE.WAIT_INIT) {
+      return;
+    }
+
     // The path is fixed here: defender games never reach the continue dialog and go straight to
     // the logo animation.
     state = (EL_Singleton<GameManager>.GetInstance().IsDefender() == false) ? STATE.INIT : STATE.INIT_DEFENDER;
-
-    onCloseCompleteDelegate = _handle;
 
     logo.SetActive(false);
     // The overlay starts fully transparent; OnFadeOut raises its alpha later.
@@ -97,6 +114,9 @@
 
   void Update () {
     switch(state) {
+    case STATE.WAIT_INIT:
+      // Without Init it is not known whether this is a defender game, so keep waiting.
+      break;
     case STATE.INIT:
       state = STATE.EXEC;
 
